On the EoE settings page, switching the virtual port off loses the rest of the configuration. If the connector's stored state is "disabled", the page does not load the stored IP-port choice or the four addresses. Ticking the box then shows unrelated field contents, and committing overwrites the stored values with them. Unticking and re-ticking the box also replaces a hand-entered virtual MAC with the derived default.

The page should show the stored IP-port choice and addresses whether or not the port is enabled. A MAC should return on re-ticking, until the page is reloaded. A disabled port must still show and store an all-zero MAC.

The page treats the virtual port box as a switch that decides what gets loaded, while the write side does not treat it that way. In `Reload`, the MAC, the IP-port flag, the IP address, the subnet mask, the default gateway and the DNS server all sit under `if (_ckbVirtualPort.Checked)`. In `Save`, the IP address is written from `_IpAddress.GetAddressBytes()`, and the comment there says outright that this happens whether or not the port is enabled. That mismatch is the root of the first problem: a field that was never filled can still be written back.

Take a connector whose stored state has the port disabled, the IP port chosen and the address 192.168.1.10. `Reload` unticks the box, finds `Checked` false and skips the whole group. `_IpAddress` keeps whatever it held before, which on a fresh page is probably an empty or zero address, and `_rbIPPort` stays unselected because the designer starts with the switch-port button checked. The user ticks the box to bring the port back, sees none of the old configuration, and a commit then stores those unrelated field contents over 192.168.1.10.

Under the new lines the same connector loads 192.168.1.10 into `_IpAddress` and sets `_rbIPPort.Checked` to true, even though the box is unticked. When the user ticks it, the configuration is already on the page. If the user changes nothing in those fields, the commit writes back the same four address bytes that were loaded.

The alternative would be to make `Save` skip the addresses while the port is disabled. That would protect the stored values only as long as the box stays unticked. As soon as the user ticks it, the fields would still hold the wrong contents, and `Save` would write them. It would also change what a disabled page writes, and other parts of the program may read those parameters. Loading the values is the smaller change in behaviour and covers both moments, so what needs to move is the condition in `Reload`.

The MAC needs separate treatment. While the port is disabled, `OnOffControls` calls `mac.SetMacAddress(new byte[6])` and puts the result in the text box, so a disabled page shows zeros, and a later commit probably stores them too. I want to keep that, because something downstream may rely on an all-zero MAC for a disabled port. It also means that a connector disabled through this page normally has no useful MAC left to load, so the MAC can stay under the `Checked` condition.

What is lost is the MAC within the same session. Suppose the user enters 00-11-22-33-44-55, unticks the box and ticks it again. The untick overwrites the text with zeros. On the tick, `FirstDWord` and `SecondDWord` are both zero, so the default is built from the prefix 02-01-05-10 and the slave address. With a slave address of 1001 the box now reads 02-01-05-10-03-E9, and the user's own value is gone after two clicks that should cancel each other out.

To fix that, `OnOffControls` sets the MAC aside in `_strLastVirtualMac` just before it forces the zeros, and takes it back when the port is enabled and the current MAC is all zeros. In the example, the tick gives 00-11-22-33-44-55 again. The restored value is not zero, so the default that follows does not apply. If nothing was set aside, the default is built exactly as it is now.

I keep the value as dashed text rather than as a `MacAddress` object. `mac` is changed in place through `SetMacAddress`, so holding on to the same object could leave me with zeros instead of the user's value if the type is a class. A string from `GetDashedMacAddress` avoids that question, and `new MacAddress(...)` already takes the text of the box, which this method fills from the same call.

Only a valid, non-zero MAC is set aside. `OnOffControls` can run again while the port is disabled, for example from a radio button event, and by then the text is all zeros. Without the non-zero check, that second pass would overwrite the remembered value. With the `IsValid` check, half-typed text is not kept either; re-ticking after such text gives the default.

The remembered value is cleared as soon as it is used. If it stayed in place, a user who later enters an all-zero MAC on an enabled port would get the old address back at the next control update instead of the derived default. Using it only once keeps that existing rule intact.

It must also not survive a reload, because the values on the page are then replaced by the stored ones. The place for the reset matters. Assigning `_ckbVirtualPort.Checked` in `Reload` can itself run `OnOffControls`, which may set aside the text from before the reload. I therefore clear `_strLastVirtualMac` after that assignment and before the stored MAC is read. If the port is enabled, the text comes from the stored parameter as it does today. If it is disabled, the page starts with nothing to restore.

Loading the IP-port flag on a disabled page can raise `CheckedChanged` while the box is unticked. That is harmless: the page ignores change events while it is reloading, and the IP group stays locked as long as the box is unticked. One existing quirk remains: assigning false to `_rbIPPort` when it is already selected does not select the other button. That already happens today on a reload with the port enabled, and I leave it alone because it is a different question from losing stored values.

There is one more consequence to accept. On a disabled port, an address parameter with malformed text is now passed to `PrmDataUtil.ConvertStringToArray`, where previously it was skipped. How that method reacts to such text still has to be checked, but an enabled port already takes the same path, so this adds no new kind of failure. Parameters that are absent or empty still leave their control untouched. The connector editor, which creates the page, calls `Reload` and passes the commit flag to `Save`, needs no change.

A test should pin down both halves. With a stored disabled flag, an IP-port value of true and four distinct addresses, a reload has to show all five values, and ticking the box and committing has to leave those parameters as they were. For the MAC, untick and tick should bring back 00-11-22-33-44-55, with an all-zero text in between. Two boundaries deserve their own cases: an all-zero MAC on an enabled port after one such round trip still turns into the derived default, and a reload between untick and tick leads to the default rather than the remembered address.

@@ -4,6 +4,8 @@
  * choice, four IPv4 addresses and DNS name, falling back to a derived slave address and the device
  * name where values are missing. The change handlers set _bChanged through SetProjectChange, and
  * Save writes only when that flag is set, creating any missing parameter inside an "EoE" section.
+ * The IP-port choice and the addresses are loaded even while the virtual port is disabled, because
+ * Save writes them in that state too.
  * _bReloadActive is held true while Reload fills the controls, so the events those assignments
  * raise are not counted as user edits. ConnectorEditorFrame and ConnectorId must be set before
  * Reload, Save or any handler runs, since each dereferences the frame.
@@ -43,6 +45,11 @@
         /// Used only by OnOffControls to build the low two bytes of a default virtual MAC.
         /// </summary>
         private int _iSlaveAddress;
+        /// <summary>
+        /// Dashed text of the virtual MAC that OnOffControls replaced with zeros when the virtual
+        /// port was disabled; empty when there is nothing to bring back.
+        /// </summary>
+        private string _strLastVirtualMac = string.Empty;
         
         public EOESettingsPage()
         {
@@ -134,8 +141,11 @@
                         _ckbVirtualPort.Checked = bTemp;
                     }
                 }
-                // MAC and IP values are loaded only when the virtual port is enabled; otherwise
-                // those controls keep whatever they showed before.
+                // A MAC set aside before this point belongs to the values being replaced. The
+                // Checked assignment above may have set one aside, so this has to follow it.
+                _strLastVirtualMac = string.Empty;
+                // Only the MAC depends on the virtual port being enabled: a disabled page shows
+                // all zeros instead of a stored MAC.
                 if (_ckbVirtualPort.Checked)
                 {
                     // If the parameter is absent or empty, the text shows whatever a new
@@ -155,60 +165,60 @@
                         }
                     }
                     _tbVirtualMACId.Text = mac.GetDashedMacAddress();
-
-                    if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPPORTENABLED))
-                    {
-                        param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPPORTENABLED);
-                        if (!string.IsNullOrEmpty(param.Value))
-                        {
-                            Boolean bTemp;
-                            Boolean.TryParse(param.Value, out bTemp);
-                            // The designer starts with the switch-port button checked, so a stored
-                            // true moves the selection to the IP port.
-                            _rbIPPort.Checked = bTemp;
-                        }
-                    }
-
-                    if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPADDRESS))
-                    {
-                        param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS);
-                        if (!string.IsNullOrEmpty(param.Value))
-                        {
-                            // Each address parameter is converted to four bytes, one per field of
-                            // the address control.
-                            byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
-                            _IpAddress.SetAddressBytes(arrValues);
-                        }
-                    }
-
-                    if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_SUBNETMASK))
-                    {
-                        param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_SUBNETMASK);
-                        if (!string.IsNullOrEmpty(param.Value))
-                        {
-                            byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
-                            _SubnetMask.SetAddressBytes(arrValues);
-                        }
-                    }
-
-                    if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_DEFAULTGATEWAY))
-                    {
-                        param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DEFAULTGATEWAY);
-                        if (!string.IsNullOrEmpty(param.Value))
-                        {
-                            byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
-                            _DefaultGateway.SetAddressBytes(arrValues);
-                        }
-                    }
-
-                    if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_DNSSERVER))
-                    {
-                        param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSSERVER);
-                        if (!string.IsNullOrEmpty(param.Value))
-                        {
-                            byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
-                            _DNSServer.SetAddressBytes(arrValues);
-                        }
+                }
+
+                if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPPORTENABLED))
+                {
+                    param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPPORTENABLED);
+                    if (!string.IsNullOrEmpty(param.Value))
+                    {
+                        Boolean bTemp;
+                        Boolean.TryParse(param.Value, out bTemp);
+                        // The designer starts with the switch-port button checked, so a stored
+                        // true moves the selection to the IP port.
+                        _rbIPPort.Checked = bTemp;
+                    }
+                }
+
+                if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPADDRESS))
+                {
+                    param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS);
+                    if (!string.IsNullOrEmpty(param.Value))
+                    {
+                        // Each address parameter is converted to four bytes, one per field of
+                        // the address control.
+                        byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
+                        _IpAddress.SetAddressBytes(arrValues);
+                    }
+                }
+
+                if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_SUBNETMASK))
+                {
+                    param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_SUBNETMASK);
+                    if (!string.IsNullOrEmpty(param.Value))
+                    {
+                        byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
+                        _SubnetMask.SetAddressBytes(arrValues);
+                    }
+                }
+
+                if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_DEFAULTGATEWAY))
+                {
+                    param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DEFAULTGATEWAY);
+                    if (!string.IsNullOrEmpty(param.Value))
+                    {
+                        byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
+                        _DefaultGateway.SetAddressBytes(arrValues);
+                    }
+                }
+
+                if (currentCon.HostParameterSet.Contains(ETCConstants.ETC_EOE_DNSSERVER))
+                {
+                    param = currentCon.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSSERVER);
+                    if (!string.IsNullOrEmpty(param.Value))
+                    {
+                        byte[] arrValues = PrmDataUtil.ConvertStringToArray(param.Value, 4);
+                        _DNSServer.SetAddressBytes(arrValues);
                     }
                 }
                 // The DNS name is read whether or not the virtual port is enabled. Single quotes
@@ -343,7 +353,8 @@
                         if (param != null)
                         {
                             // The address bytes are written whether or not the virtual port is
-                            // enabled, so a disabled page still stores the current field contents.
+                            // enabled. Reload fills the fields in both cases, so an address the
+                            // user did not touch is written back as it was stored.
                             param.Value = PrmDataUtil.ConvertArrayToString(_IpAddress.GetAddressBytes());
                         }
 
@@ -531,6 +542,13 @@
             
             if (_tbVirtualMACId.Enabled)
             {
+                // A MAC set aside when the port was disabled comes back once; after that an
+                // all-zero MAC gets the default below again.
+                if (mac.FirstDWord == 0 && mac.SecondDWord == 0 && !string.IsNullOrEmpty(_strLastVirtualMac))
+                {
+                    mac = new MacAddress(_strLastVirtualMac);
+                    _strLastVirtualMac = string.Empty;
+                }
                 // An all-zero MAC is replaced by a fixed four-byte prefix followed by the slave
                 // address, high byte first: 1001 (0x03E9) gives bytes 0x03 and 0xE9. Only the low
                 // 16 bits survive, so 70000 (0x11170) gives 0x11 and 0x70.
@@ -545,6 +563,12 @@
             }
             else
             {
+                // Set the MAC aside for the next time the port is enabled. Zeros are skipped,
+                // because this also runs while the port is already disabled.
+                if (mac.IsValid && (mac.FirstDWord != 0 || mac.SecondDWord != 0))
+                {
+                    _strLastVirtualMac = mac.GetDashedMacAddress();
+                }
                 // With the virtual port disabled the shown MAC is forced to all zeros.
                 mac.SetMacAddress(new byte[6]);
             }
